When a quest row's template lacks one of the child objects or widgets the row expects, nothing says which one. Setup either stops on a bare null reference or carries on with an empty reference. In the same way, a quest whose receipt state is outside 1 to 3 silently keeps whatever marks the row had before.

Please make both cases show up in the Unity log, naming the row and the missing child or widget, or the row, the quest and the state value. What the rows display, and how setup succeeds or fails, should stay as it is.

The row wires itself up by looking for nine children by name and reading a UILabel or UISprite from five of them. Every name is a string that has to match the template prefab, so renaming or deleting one object in the prefab breaks the row at run time, with no complaint from the compiler. The code takes each search result as it comes and never says anything when one is empty.

What happens next depends on which child is gone. If Label_TitleName comes back null, the following GetComponent call throws a null reference. If Receipt, Font_Receipt_002 or Font_NEW comes back null, the null is simply stored, and the failure waits until something calls SetActive on it. A child that exists but lacks its UILabel is the same kind of delayed failure. In all of these the exception, if it comes, says nothing about the child's name, and the row probably never gets as far as being usable by the list.

The second silent case is the receipt state. The comment on SetupStatus already says that only 1 to 3 change the marks and that any other value leaves them alone. When a row is filled again with a different quest, leaving them alone means it can show the mark of the quest it held before. That looks like a display bug when the cause is really the data, and at present there is no trace of the value that caused it.

I want the diagnostics where the fact is known, so the search and the widget lookup each get a small helper on the row. FindRowChild does the same ScrollPanel search and logs an error with the row's object name and the child name if the result is null. GetRowWidget reads the component and logs an error with the type name if it is absent. Both hand back exactly what they got, so the assignments in Start keep their order and their meaning.

The tempting alternative is to collect everything that is missing and leave Start early with one summary. I decide against it because it changes which rows finish setup: today a missing Font_NEW does not stop the rest of the lookups, and an early exit would. Swallowing the null would be worse, since a row with an empty label reference could then pass for a good one. Keeping the existing failure and putting a clear line in front of it is enough to find the broken prefab object.

Take a row whose object is named Element:003 with no Label_Time child. Under the present lines the search gives null and GetComponent throws, with no mention of Label_Time in the message. Under the new lines the log first gets the error Element:003: child "Label_Time" not found, and then the same null reference follows from GetRowWidget. If Label_Time exists but has no UILabel, nothing is thrown at that point either before or after, but now there is an error saying that the child has no UILabel.

For the state, take a quest with id 12 and state 0 on that same row. Today SetupStatus falls through the switch and returns without a sound. Afterwards the marks are still untouched, but a warning says that quest 12 has unknown state 0 and that the receipt marks were left as they were. With state 3 the receipt mark is hidden, the undelivered mark is shown and nothing is logged, exactly as the case reads now.

To name the quest, SetupStatus needs more than the bare integer, so I pass it the row's DATA and switch on its state. The method is private and SetupData hands over the same object it already reads from, so nothing outside the class is affected. BaseScrollManage still creates rows through CreateObject with the same four arguments. The summary comment on SetupStatus has to mention the warning, since it describes what happens for other values.

I make the state a warning and the missing children errors. A missing child is a broken template, while an odd state leaves a row that still works. I do have to check whether some quests legitimately arrive with a value such as 0, because SetupData then repeats the warning every time the row is filled. If so, that value deserves its own case with a decision about the marks, and the log is what would bring it to light. All messages pass the row object as context, so selecting one in the editor leads to the row.

A test should build a row from a template without one named child and expect an error containing that name, then do the same with a child that lacks its widget. A complete template should log nothing. For the state, it should set a mark with 2, fill the row again with 0, and check both that the receipt mark is still active and that a single warning carries the quest id and the value.

@@ -76,26 +76,26 @@
 
 			GameObject element = null;
 
-			element = Scroll.ScrollPanel.SearchObject(this.gameObject, "Label_TitleName");
-			this.titleLabel = element.GetComponent<UILabel>();
-
-			element = Scroll.ScrollPanel.SearchObject(this.gameObject, "Label_RewardName");
-			this.rewardLabel = element.GetComponent<UILabel>();
-
-			this.receiptObj = Scroll.ScrollPanel.SearchObject(this.gameObject, "Receipt");
-			this.undeliveryObj = Scroll.ScrollPanel.SearchObject(this.gameObject, "Font_Receipt_002");
-			this.newObj = Scroll.ScrollPanel.SearchObject(this.gameObject, "Font_NEW");
-
-			element = Scroll.ScrollPanel.SearchObject(this.gameObject, "Label_Time");
-			this.leftTime = element.GetComponent<UILabel>();
-
-			element = Scroll.ScrollPanel.SearchObject(this.gameObject, "Bg_Gauge");
+			element = this.FindRowChild("Label_TitleName");
+			this.titleLabel = this.GetRowWidget<UILabel>(element);
+
+			element = this.FindRowChild("Label_RewardName");
+			this.rewardLabel = this.GetRowWidget<UILabel>(element);
+
+			this.receiptObj = this.FindRowChild("Receipt");
+			this.undeliveryObj = this.FindRowChild("Font_Receipt_002");
+			this.newObj = this.FindRowChild("Font_NEW");
+
+			element = this.FindRowChild("Label_Time");
+			this.leftTime = this.GetRowWidget<UILabel>(element);
+
+			element = this.FindRowChild("Bg_Gauge");
 			element.SetActive(true);
-			element = Scroll.ScrollPanel.SearchObject(this.gameObject, "Gauge_MissionProgress");
+			element = this.FindRowChild("Gauge_MissionProgress");
 			element.SetActive(true);
-			this.progressSprite = element.GetComponent<UISprite>();
-			element = Scroll.ScrollPanel.SearchObject(this.gameObject, "Label_Progress");
-			this.progressLabel = element.GetComponent<UILabel>();
+			this.progressSprite = this.GetRowWidget<UISprite>(element);
+			element = this.FindRowChild("Label_Progress");
+			this.progressLabel = this.GetRowWidget<UILabel>(element);
 
 			// ボタン設定
 			UIButtonMessage uiBtnMsg = this.gameObject.AddComponent<UIButtonMessage>() as UIButtonMessage;
@@ -107,6 +107,32 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Searches this row for a child and logs an error naming it when there is none.
+		/// </summary>
+		GameObject FindRowChild(string child_name)
+		{
+			GameObject child = Scroll.ScrollPanel.SearchObject(this.gameObject, child_name);
+			if (child == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}: child \"{1}\" not found", this.gameObject.name, child_name), this.gameObject);
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Reads a widget from a child of this row and logs an error when the child lacks it.
+		/// </summary>
+		T GetRowWidget<T>(GameObject element) where T : UnityEngine.Component
+		{
+			T widget = element.GetComponent<T>();
+			if (widget == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}: child \"{1}\" has no {2}", this.gameObject.name, element.name, typeof(T).Name), this.gameObject);
+			}
+			return widget;
+		}
+
 		void Update()
 		{
 			if (!this._initialized)
@@ -144,7 +170,7 @@
 			this.newObj.SetActive(data.isNew);
 
 			// 受領状況
-			this.SetupStatus(data.state);
+			this.SetupStatus(data);
 
 			// ノルマ
 			this.SetupNorma(data.isShowNorma, data.goalAmount - data.shortage, data.goalAmount);
@@ -168,11 +194,11 @@
 
 		/// <summary>
 		/// Only states 1 to 3 change the marks: 1 hides both, 2 shows the receipt mark and 3 shows
-		/// the undelivered mark. Any other value leaves them as they were.
-		/// </summary>
-		private void SetupStatus(int state)
-		{
-			switch (state)
+		/// the undelivered mark. Any other value leaves them as they were and logs a warning.
+		/// </summary>
+		private void SetupStatus(DATA data)
+		{
+			switch (data.state)
 			{
 				case 1:		// 受領済み
 					this.receiptObj.SetActive(false);
@@ -185,6 +211,10 @@
 				case 3:		// 未受領（未納）
 					this.receiptObj.SetActive(false);
 					this.undeliveryObj.SetActive(true);
+					break;
+				default:
+					// The marks may still belong to the quest this row showed before.
+					UnityEngine.Debug.LogWarning(string.Format("{0}: quest {1} has unknown state {2}, receipt marks left as they were", this.gameObject.name, data.questId, data.state), this.gameObject);
 					break;
 			}
 		}
